The scene component tests cover only the first pass through each component. The skin test never switches back to an earlier skin. The sound tests never re-enable an event, so nothing checks that a second enable plays again and that the next disable stops the new id rather than the first one. They also never destroy a sound while it is still active. The reporter test draws a single frame and does nothing for an inactive reporter. Console capture is restored by hand and is not restored if the code throws. These gaps should be covered so that regressions in the lifecycle handling are caught.

The existing skin test moves from index 1 to the out-of-range index 2 and then stops. After `ChangeSkin 1` it checks that Skin0 is inactive and Skin1 is active. It never checks the reverse. A component that only turns off indices below the chosen one would pass as written. Switching back to index 0 after the error should give `{ true, false, true }`: Skin0 shown again, Skin1 hidden, and Weapon untouched, as it was in the index-1 case. That step should not add an error, so `Assert.Single(errors)` confirms the list still holds only "change index error". The later `errors[1]` check for "skin count is zero" then still reads the second entry.

For the sound component, the current test covers one enable, one disable and one destroy on an inactive object. The test name stresses that the disable stops "that id". With a single enable there is only one id per object, so a component that saved the id in Awake, or stopped a stale id, would still pass. Re-enabling is where this matters. Awake runs once, but OnEnable runs again and should play under a fresh id. For `Sound("Hit", true)` whose play logged id N, the sequence disable, enable, disable, destroy should end with "WwiseManager StopPlayingID N", then "WwiseManager PlayAudioEx Hit on emitter, playing id N+1", then "WwiseManager StopPlayingID N+1", then "WwiseManager Recovery emitter". If the component kept stopping N, the third entry would read N instead of N+1 and the assertion would fail.

The N+1 expectation rests on the same reasoning the existing test already uses. Ids count on in the manager's static instance, and Click got the id right after Hit. No other play happens between the two enables in the new test, so the re-enable should get the next id. I read N from the last log line the same way the existing test does, by splitting on spaces and parsing the final word. Hard-coding it would break as soon as test order changed.

The second gap is destroying an active object. The existing comment says that Destroy on an inactive object sends only OnDestroy. By implication, Destroy on an active object sends OnDisable first, then OnDestroy. That ordering matters: a sound destroyed mid-play must be stopped before its emitter is recovered. A 2D sound keeps this simple. `Sound("Swing", false)` logs "WwiseManager PlayAudioEx Swing on 2D, playing id N". After `Destroy`, the last two lines should be "WwiseManager StopPlayingID N" and "WwiseManager Recovery no emitter". The existing test already calls Destroy and reads the logs on the next line without running a frame, so Destroy is probably immediate in this engine and the new test can read the logs the same way.

I am keeping these as separate facts rather than growing the existing sound test. Each one names a single lifecycle rule, so a failure points straight at the rule that broke. The existing test stays as it is, so none of its assertions is loosened.

For the reporter, the current test swaps `Console.Out`, runs one frame and restores the writer by hand. If `Player.RunFrame` threw, the writer would never be restored, and later tests would write into a dead `StringWriter`. I want a small private helper that sets the output, runs an action inside try/finally, restores the old writer and returns the captured text. Both reporter tests use it, and the reporter test body gets shorter. I am not adding a fixture-level capture. Only the reporter tests care about stdout, and capturing around just the frame keeps the assertions tied to that frame.

With the helper, the reporter test can check more than one pass cheaply. The first frame after one `Debug.LogError` still has to contain "Reporter: 0 logs, 1 errors", exactly as before. A second error and a second frame should then contain "Reporter: 0 logs, 2 errors". This pins that ReporterGUI draws on every GUI pass, as the test name says, and that the counts it shows are current rather than fixed at the first draw. Because each frame is captured separately, the second assertion cannot be satisfied by text left over from the first frame. The existing comment about Console.Out and Console.Error stays true, so I keep it.

One behaviour difference from the current test: the reporter object is now created outside the capture. I am assuming the bar is drawn only on the GUI pass. Anything written at creation would be lost, but nothing asserted relies on it.

The inactive case is new. If the object is set inactive before the components are added, a frame should draw nothing, and the captured text should not contain "Reporter:". After `SetActive(true)`, the next frame should contain it. I deliberately do not assert exact counts there. Whether the reporter has already registered and what it has counted while inactive is an implementation detail I do not want to pin. The test only fixes that OnGUI follows the active state. This probably relies on each test starting with a clean scene, which the existing test already assumes, since no leftover reporter from elsewhere may draw a bar.

Edge cases I am watching: `Player.RunFrame` is passed through a lambda rather than as a method group, in case it has overloads. The helper restores `Console.Out` even on failure. The error list is checked as empty in both new sound tests, so a component that logged an error while stopping or recovering would be caught. No existing assertion is removed or weakened. Only the reporter test's capture plumbing changes, and its original expectation is still checked against the first frame.

@@ -28,6 +28,11 @@
 		actor.SendMessage("ChangeSkin", 2);
 		Assert.Equal(new[] { "change index error" }, errors);
 		Assert.Equal(new[] { false, true, true }, Array.ConvertAll(skins, s => s.activeSelf));
+
+		// Switching back to index 0 brings Skin0 back and hides Skin1 again; Weapon is left alone.
+		actor.SendMessage("ChangeSkin", 0);
+		Assert.Equal(new[] { true, false, true }, Array.ConvertAll(skins, s => s.activeSelf));
+		Assert.Single(errors);
 
 		var empty = new GameObject("Empty");
 		empty.AddComponent<AnimEvents>();
@@ -60,22 +65,67 @@
 	}
 
 	[Fact]
+	public void WwiseEventPlaysANewIdEachTimeItIsReenabled()
+	{
+		var sound = Sound("Hit", true);
+		uint id = uint.Parse(logs[^1].Split(' ')[^1]);
+
+		// Awake runs once, but each enable plays the event again under a fresh id, and the next
+		// disable has to stop that id rather than the first one.
+		sound.SetActive(false);
+		sound.SetActive(true);
+		sound.SetActive(false);
+		UnityEngine.Object.Destroy(sound);
+
+		Assert.Equal(new[] { $"WwiseManager StopPlayingID {id}", $"WwiseManager PlayAudioEx Hit on emitter, playing id {id + 1}", $"WwiseManager StopPlayingID {id + 1}", "WwiseManager Recovery emitter" }, logs[^4..]);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void WwiseEventDestroyedWhileActiveStopsBeforeRecovery()
+	{
+		var sound = Sound("Swing", false);
+		uint id = uint.Parse(logs[^1].Split(' ')[^1]);
+		Assert.Equal($"WwiseManager PlayAudioEx Swing on 2D, playing id {id}", logs[^1]);
+
+		// Destroy on an active object sends OnDisable before OnDestroy, so the id is stopped first.
+		UnityEngine.Object.Destroy(sound);
+
+		Assert.Equal(new[] { $"WwiseManager StopPlayingID {id}", "WwiseManager Recovery no emitter" }, logs[^2..]);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void ReporterGUIDrawsTheReporterOnEachGUIPass()
 	{
-		var stdout = Console.Out;
-		var output = new StringWriter();
 		// Reporter writes its bar to Console.Out; Debug.LogError writes to Console.Error, so the
 		// error is counted but not captured here.
-		Console.SetOut(output);
 		var reporter = new GameObject("Reporter");
 		reporter.AddComponent<Reporter>();
 		reporter.AddComponent<ReporterGUI>();
 		Debug.LogError("broken");
 
-		Player.RunFrame();
-		Console.SetOut(stdout);
+		string first = CaptureConsole(() => Player.RunFrame());
+		Assert.Contains("Reporter: 0 logs, 1 errors", first);
 
-		Assert.Contains("Reporter: 0 logs, 1 errors", output.ToString());
+		// The next pass draws the bar again with the count brought up to date.
+		Debug.LogError("broken again");
+		string second = CaptureConsole(() => Player.RunFrame());
+		Assert.Contains("Reporter: 0 logs, 2 errors", second);
+	}
+
+	[Fact]
+	public void ReporterGUIDrawsNothingWhileInactive()
+	{
+		var reporter = new GameObject("Reporter");
+		reporter.SetActive(false);
+		reporter.AddComponent<Reporter>();
+		reporter.AddComponent<ReporterGUI>();
+
+		Assert.DoesNotContain("Reporter:", CaptureConsole(() => Player.RunFrame()));
+
+		reporter.SetActive(true);
+		Assert.Contains("Reporter:", CaptureConsole(() => Player.RunFrame()));
 	}
 
 	private static GameObject Sound(string eventName, bool is3DAudio)
@@ -90,4 +140,20 @@
 		sound.SetActive(true);
 		return sound;
 	}
+
+	private static string CaptureConsole(Action action)
+	{
+		var stdout = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return output.ToString();
+	}
 }
